The scene builders spell out the same "build N numbered GameObjects into an array" pattern three times: the birds, the missions, and each mission's levels. Only the levels get a parent. Each numbered group should be built one way, with the same names, order and parenting as today.

Today the mission scene builds its birds with Enumerable.Range(1, 4).Select(i => new GameObject("bird" + i)).ToArray(). The Game scene repeats that for handler.Mission with the prefix "Mission". Its local Levels function then writes a third, longer copy: a block lambda over Enumerable.Range(1, 8) that creates "Mission" + m + "_Level" + l and sets level.transform.parent to handler.Mission[m - 1].transform before returning it. All three are one operation: a prefix, a count, and optionally a parent. Because it is written out each time, a change to how numbered objects are named or parented has to be made in several places.

I will add one static helper beside Ads and Add. It takes a prefix, a count and an optional Transform parent, numbers from 1, and returns the objects in order. The birds become Objects("bird", 4) and the missions become Objects("Mission", 4). Levels keeps its name and signature, so its four callers and the comment describing it stay valid, and its body becomes Objects("Mission" + m + "_Level", 8, handler.Mission[m - 1].transform). I could fold Levels away entirely, but it reads well as a named step and the comment above it explains the hierarchy, so I leave it in place.

The parent is only assigned when one is given, so the birds and missions stay root objects as they are now. One small difference: handler.Mission[m - 1].transform is now evaluated once per Levels call instead of once per level. handler.Mission is assigned before any Levels call and is not reassigned, so every level still gets the same parent. Creation order is unchanged: each level is created and then parented before the next one.

For example, Objects("bird", 4) still gives bird1, bird2, bird3 and bird4 at indices 0 to 3, so the "index 0 holding bird1" comment stays true. Levels(2) still gives Mission2_Level1 to Mission2_Level8, each with Mission2 as its parent. A test should check the names, the array lengths, and that each level's transform.parent is the matching Mission object while the birds have no parent.

@@ -32,7 +32,7 @@
             Ads();
             // Four objects named bird1 to bird4 are built and handed over as MissionSelection's
             // birds, index 0 holding bird1.
-            Add<MissionSelection>("MissionSelection").birds = Enumerable.Range(1, 4).Select(i => new GameObject("bird" + i)).ToArray();
+            Add<MissionSelection>("MissionSelection").birds = Objects("bird", 4);
         };
         // The lambda does not read m, so all four level maps Level1 to Level4 build the same
         // single LevelSelection object.
@@ -46,16 +46,11 @@
         {
             Ads();
             var handler = Add<Level_Handler>("Level_Handler");
-            handler.Mission = Enumerable.Range(1, 4).Select(m => new GameObject("Mission" + m)).ToArray();
+            handler.Mission = Objects("Mission", 4);
             // Builds eight levels for mission m and parents each under Mission[m - 1]; Levels(2)
             // gives Mission2_Level1 to Mission2_Level8 under Mission2, so hiding a mission also
             // hides its levels through activeInHierarchy.
-            GameObject[] Levels(int m) => Enumerable.Range(1, 8).Select(l =>
-            {
-                var level = new GameObject("Mission" + m + "_Level" + l);
-                level.transform.parent = handler.Mission[m - 1].transform;
-                return level;
-            }).ToArray();
+            GameObject[] Levels(int m) => Objects("Mission" + m + "_Level", 8, handler.Mission[m - 1].transform);
             handler.Level_Mission_01 = Levels(1);
             handler.Level_Mission_02 = Levels(2);
             handler.Level_Mission_03 = Levels(3);
@@ -70,6 +65,19 @@
     /// interstitial ad script.
     /// </summary>
     static void Ads() => new GameObject("admob").AddComponent(typeof(InterstitialAds));
+
+    /// <summary>
+    /// Builds count objects named prefix1 up to prefix plus count, in order, and parents each under
+    /// parent when one is given.
+    /// </summary>
+    static GameObject[] Objects(string prefix, int count, Transform parent = null) =>
+        Enumerable.Range(1, count).Select(i =>
+        {
+            var o = new GameObject(prefix + i);
+            if (parent != null)
+                o.transform.parent = parent;
+            return o;
+        }).ToArray();
 
     static T Add<T>(string name) where T : MonoBehaviour
     {
